The links held in memory can drift from the stored rows. When a write fails part way through Update, a held link already carries the new ids and sync times although its row does not, so a retry may find nothing to write. A link that Update deletes can stay held and still come out of GetAll. A failed reload leaves no links at all. Memory should match what was really stored in each of these cases, with the exception still reaching the caller. Successful saves, the write order, and derived services that do their own writing must behave as today.

The class keeps stored links in two dictionaries and answers from them, so its decisions are only as good as the match between those dictionaries and the rows. I see three spots where the match breaks: a write that throws inside Update, a deletion that Update never reports to RefreshDictionary, and a load that throws inside Initialize. They share one need, which is that memory changes only as far as the store did.

The failed write is the worst of the three. GetUpdateList works, as its comment says, on the links held here, and RefreshEntityHeaderPair copies the incoming fields onto the second link, the stored one. All of that happens before the first repository call. If that call throws, Update leaves without touching the dictionaries, but the held object has already changed.

Take a held link with InfoFloId G1, ExternalId "80" and ExternalLastSync 10:00, and a pair whose external header says 11:00. The repository throws on Update. Today the held link now says 11:00 while the row says 10:00. When the same pair comes again, RefreshEntityHeaderPair compares 11:00 with 11:00 and reports no change, so the link is probably left out of the save list and the row stays at 10:00 until something else changes.

With the new behaviour the held link goes back to 10:00 before the exception leaves Update. The second attempt compares 11:00 with 10:00, sees a change and writes the row. The caller gets the same exception as before, because I rethrow it with a bare throw and wrap nothing.

For the way back I need a copy of each held link from before the change. RefreshEntityHeaderPair already is the class's notion of copying link fields, and derived services override it for their own fields, so I use it in both directions: held onto a fresh object first, and that object onto the held link after a failure. A hand-written copy in the base class would miss the derived fields. The price is a firmer contract for overrides, namely that they copy every link field they own from the first pair to the second, and I put that in the comment.

The other candidate is to reload everything from the repository after a failure. I decide against it: the repository has just failed, so a second call may well fail too, and reading all rows to repair at most two links is heavy. Only the links found by the two lookups are handed to the helper, so copying those two, or one when both lookups find the same link, is enough.

A failure can also come in the middle. If one row is written and the next one throws, undoing everything would leave memory behind the store for the first row. So Update collects saved rows and deleted row ids as each call returns, and only links whose row is in neither set are put back. This assumes that each repository call stands on its own; if a caller wraps Update in a transaction that rolls back, the rows counted as written are not, and that is worth checking.

The order of re-holding matters in a merge. Say link A holds G1, link B holds "80", and the pair joins them, so that A is updated to carry both ids and B is deleted. If A is written and deleting B fails, both claim "80". I hold the written rows first and the restored ones last, so "80" still leads to B and G1 leads to A. A retry then finds both again and can finish the deletion. The other way round B would drop out of memory while its row remains.

The deletion problem shows even without a failure. Update calls RefreshDictionary with the saved links and an empty array of removed ids, so a deleted link goes only if its ids no longer match its keys. Suppose both sides are removed and the link for G1 and "80" reaches the delete list with its ids intact. Today there are no saved rows, both keys match, and the link stays in both dictionaries. GetAll returns it, and a later pair for G1 would work on a row that is gone.

I cannot simply pass InfoFlo ids for the deleted links. A link may have only its external id, or may have had its InfoFlo id cleared by then, and RefreshDictionary looks removals up by InfoFlo id. The row id is the one key every stored link has, so the dropping and holding moves into a private method that takes row ids. In the example it gets the row id of the deleted link and both entries go.

RefreshDictionary keeps its signature and meaning. At least one derived service overrides Update and calls it with its own updated and deleted lists, so it still turns InfoFlo ids into row ids, still drops links whose ids do not match their keys, and hands over to the shared method. That service does its own writing and therefore does not get the recovery after a failed write; its results stay what they are. GetUpdateList likewise keeps its signature, and the copies it makes for such a caller are thrown away.

Initialize clears both dictionaries before it asks the repository for the rows. If LoadAllHeaderPairs throws, the service holds nothing, and the next pair looks unknown and is probably stored as a second row. I read the rows into a list first and clear afterwards. ToList matters here, because a lazily read result could otherwise still fail after the clearing. On success the outcome is the same as now.

Two limits remain. The copies cover link fields, not the row's Id or Version; if the repository raises the version on the object before it fails, the held link keeps the raised value, so that should be checked. And when a write reaches the store but its answer is lost, the class takes it as not written, which is the safer reading, since a retry then at least tries again.

Tests can use a fake repository that throws on a chosen call. They should pin that a failed update gives back the old ids, times and state and that a second call writes; that a failure after one successful write keeps that write and restores only the rest; that the merge case still finds both links on retry; that GetAll omits a deleted link, including one with only an external id; and that a failing reload leaves the earlier links in place. A last case should check that the exception is the very one the repository threw.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps the stored links of one kind of record in memory, indexed by either id, and writes the
-    /// link of each synced pair through the repository.
+    /// link of each synced pair through the repository. When a repository call fails, the links in
+    /// memory stay as far as the stored rows got.
     /// </summary>
     public class DefaultSyncHeaderIdPairService<TExternalId, THeaderIdPair> : ISyncHeaderIdPairService<TExternalId>
         where THeaderIdPair : BaseHeaderIdPair<Guid, TExternalId>, new()
@@ -22,13 +23,15 @@
         }
 
         /// <summary>
-        /// Loads the stored links only; no link is made or changed here.
+        /// Loads the stored links only; no link is made or changed here. The links held so far
+        /// are given up only once the stored ones have been read.
         /// </summary>
         public virtual void Initialize(SyncConfig config)
         {
+            List<THeaderIdPair> stored = _repository.LoadAllHeaderPairs().ToList();
             _byInfoFloId.Clear();
             _byExternalId.Clear();
-            RefreshDictionary(_repository.LoadAllHeaderPairs(), new Guid[0]);
+            RefreshRows(stored, new Guid[0]);
         }
 
         public IEnumerable<BaseHeaderIdPair<Guid, TExternalId>> GetAll()
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Copies the link fields of the first pair onto the second (the stored one); true when
-        /// anything changed.
+        /// anything changed. Held links are also copied and put back with it around a failed write,
+        /// so an override has to copy every link field it owns in the same direction.
         /// </summary>
         protected virtual bool RefreshEntityHeaderPair(BaseHeaderIdPair<Guid, TExternalId> oldSyncHeaderPair, BaseHeaderIdPair<Guid, TExternalId> newHeaderIdPair)
         {
@@ -79,10 +83,27 @@
         /// </summary>
         protected (List<THeaderIdPair> addList, List<THeaderIdPair> updateList, List<THeaderIdPair> deleteList) GetUpdateList(BaseSyncHeaderPair<Guid, TExternalId> headerPair)
         {
+            return WorkOutUpdateList(headerPair, new List<(THeaderIdPair held, THeaderIdPair before)>());
+        }
+
+        /// <summary>
+        /// Does the work of GetUpdateList; each held link that may change here is first put into
+        /// the given list together with a copy of its link fields.
+        /// </summary>
+        private (List<THeaderIdPair> addList, List<THeaderIdPair> updateList, List<THeaderIdPair> deleteList) WorkOutUpdateList(
+            BaseSyncHeaderPair<Guid, TExternalId> headerPair, List<(THeaderIdPair held, THeaderIdPair before)> heldBefore)
+        {
             THeaderIdPair incoming = CreateFromEntityHeaderPair(headerPair);
             _byInfoFloId.TryGetValue(incoming.InfoFloId, out THeaderIdPair savedByInfoFloId);
             THeaderIdPair savedByExternalId = null;
             if (incoming.ExternalId != null) _byExternalId.TryGetValue(incoming.ExternalId, out savedByExternalId);
+
+            foreach (THeaderIdPair held in new[] { savedByInfoFloId, savedByExternalId }.Where(p => p != null).Distinct())
+            {
+                var before = new THeaderIdPair();
+                RefreshEntityHeaderPair(held, before);
+                heldBefore.Add((held, before));
+            }
 
             var (saveList, deleteList, _) = ItemMixHelper<THeaderIdPair, Guid, TExternalId>.GetChangeList(new ItemMixHelper<THeaderIdPair, Guid, TExternalId>.ItemMixHelperConfig
             {
@@ -115,11 +136,22 @@
         protected void RefreshDictionary(IEnumerable<THeaderIdPair> updatedHeaderPairs, IEnumerable<Guid> removedIds)
         {
             List<THeaderIdPair> updated = updatedHeaderPairs.ToList();
-            var rowIds = new HashSet<Guid>(updated.Select(p => p.Id));
+            var removedRowIds = new HashSet<Guid>();
             foreach (Guid removedId in removedIds)
             {
-                if (_byInfoFloId.TryGetValue(removedId, out THeaderIdPair removed)) rowIds.Add(removed.Id);
-            }
+                if (_byInfoFloId.TryGetValue(removedId, out THeaderIdPair removed)) removedRowIds.Add(removed.Id);
+            }
+            RefreshRows(updated, removedRowIds);
+        }
+
+        /// <summary>
+        /// Drops the links held for the updated and the removed rows, both by row id, and any link
+        /// whose ids no longer match its keys, then holds the updated rows; of two updated rows
+        /// with the same id on one side, the later one is found by it.
+        /// </summary>
+        private void RefreshRows(List<THeaderIdPair> updated, IEnumerable<Guid> removedRowIds)
+        {
+            var rowIds = new HashSet<Guid>(updated.Select(p => p.Id).Concat(removedRowIds));
             foreach (Guid key in _byInfoFloId.Where(e => rowIds.Contains(e.Value.Id) || e.Value.InfoFloId != e.Key).Select(e => e.Key).ToList())
             {
                 _byInfoFloId.Remove(key);
@@ -136,15 +168,50 @@
         }
 
         /// <summary>
-        /// Writes the pair's link; returns the links saved, never null.
+        /// Writes the pair's link; returns the links saved, never null. When a write fails, the
+        /// links not yet written are held as they were before, and the exception goes on to the caller.
         /// </summary>
         public virtual IEnumerable<BaseHeaderIdPair<Guid, TExternalId>> Update(BaseSyncHeaderPair<Guid, TExternalId> headerPair)
         {
-            var (addList, updateList, deleteList) = GetUpdateList(headerPair);
-            List<THeaderIdPair> saved = addList.Select(_repository.Save).Concat(updateList.Select(_repository.Update)).ToList();
-            deleteList.ForEach(_repository.Delete);
-            RefreshDictionary(saved, new Guid[0]);
+            var heldBefore = new List<(THeaderIdPair held, THeaderIdPair before)>();
+            var saved = new List<THeaderIdPair>();
+            var deletedRowIds = new HashSet<Guid>();
+            try
+            {
+                var (addList, updateList, deleteList) = WorkOutUpdateList(headerPair, heldBefore);
+                foreach (THeaderIdPair link in addList) saved.Add(_repository.Save(link));
+                foreach (THeaderIdPair link in updateList) saved.Add(_repository.Update(link));
+                foreach (THeaderIdPair link in deleteList)
+                {
+                    _repository.Delete(link);
+                    deletedRowIds.Add(link.Id);
+                }
+            }
+            catch
+            {
+                RestoreUnwritten(heldBefore, saved, deletedRowIds);
+                throw;
+            }
+            RefreshRows(saved, deletedRowIds);
             return saved;
+        }
+
+        /// <summary>
+        /// Puts back the link fields of the held links whose rows were neither saved nor deleted,
+        /// and takes over the writes that did go through.
+        /// </summary>
+        private void RestoreUnwritten(List<(THeaderIdPair held, THeaderIdPair before)> heldBefore, List<THeaderIdPair> saved, HashSet<Guid> deletedRowIds)
+        {
+            var writtenRowIds = new HashSet<Guid>(saved.Select(p => p.Id).Concat(deletedRowIds));
+            var unwritten = new List<THeaderIdPair>();
+            foreach (var (held, before) in heldBefore)
+            {
+                if (writtenRowIds.Contains(held.Id)) continue;
+                RefreshEntityHeaderPair(before, held);
+                unwritten.Add(held);
+            }
+            // The unwritten links come last and keep their keys, so that a retry finds them again.
+            RefreshRows(saved.Concat(unwritten).ToList(), deletedRowIds);
         }
     }
 }
